A table definition lets us choose which columns are read, but not the order in which the rows arrive. The SELECT it produces has no sorting at all, so lists and reports depend on whatever order the database happens to return. We want to sort by one or more of the requested columns, each ascending or descending, and to drop that sorting again. A column that was not requested must be refused. Differently sorted queries on the same columns need distinct query names. Definitions without a sort order must keep their present SELECT text and query name exactly.

GetSelect starts from "SELECT ", puts each column name in brackets, and finishes with " FROM [", the table name and "];". Nothing in that ending leaves room for an ORDER BY, and the class holds only the columns array as its own state next to what the base class keeps. The order of rows is therefore never requested. SQL promises no order in that case, even if a small table often seems to come back sorted by its key.

That matters because the text goes further than this class. The sample host prints GetSelect directly, and the report design tool gives the name from GetQueryName to the queries it creates. A person who wants customers listed by name has no way to say so in the definition. They would have to sort after reading, or take the SELECT text apart and append to it behind the semicolon, which is fragile.

I want the sort order to live in the definition, beside the columns it refers to. A private list of pairs is enough: the column name and a flag that is true for descending. A list keeps insertion order, which is exactly what ORDER BY needs, because the first column decides and later ones only break ties. An empty list means no sorting, so a definition that never asks for it needs no extra switch.

The obvious alternative is another constructor parameter. I decide against it because the constructor already takes the reader, the table name and the column list, and a per-column direction would force every caller to build a list of pairs by hand. It would also tempt me to touch a signature that EditableColumns calls today. Two small public methods, AddSortColumn and ClearSortColumns, leave that call alone and read naturally at the place where a sort is wanted.

The price is that the order can change during the life of the object. The definition that EditableColumns returns is probably shared, so a sort set by one user of it may be seen by another; whoever adopts the feature still has to check that. ClearSortColumns gives them a way back to the plain query. Rows that have already been read are not rearranged, and I say so in the remarks of AddSortColumn, because the new state only feeds the SELECT text and the query name.

AddSortColumn accepts only names that GetColumnNames returns. SQL itself allows sorting by a column that is not selected, but a misspelt name would then surface only when the query runs, as a database error far away from the mistake. I return false for an unknown name instead of throwing, so the caller can decide what to do. When it returns false, the existing sort order is untouched. The comparison is exact, including case, so "name" is refused if the column is called "Name".

Adding the same column twice needs a rule. Appending it again would give something like ORDER BY [Name], [Name] DESC, where the second entry has no effect and which some databases reject outright. I replace the earlier entry in place instead. The column keeps its rank and takes the new direction, which is what someone toggling a column from ascending to descending expects. To change the rank, they clear the list and add the columns afresh.

Take a definition of Kunde with the columns Id and Name. Under the present lines GetSelect gives "SELECT [Id], [Name] FROM [Kunde];" and there is nothing a caller can do to influence the order. With the new lines, AddSortColumn("Name", true) returns true and GetSelect then gives "SELECT [Id], [Name] FROM [Kunde] ORDER BY [Name] DESC;". If Id is added after that with the default direction, the ending becomes " ORDER BY [Name] DESC, [Id];".

Without any sort column the new helper GetOrderBy returns an empty string. The ending is then the closing bracket, nothing, and the semicolon, so the same definition still gives "SELECT [Id], [Name] FROM [Kunde];" character for character. I leave ascending implicit in the SQL and write only DESC, since ascending is what ORDER BY does anyway. The semicolon has to come last, which is why I build the clause inside the final concatenation and do not append it to a finished statement.

GetQueryName needs attention as well. It promises a name that identifies the query uniquely, yet it is built from the table and the column names alone. Once two definitions with the same columns can differ in their order, both would carry the name "Kunde_Id_Name" although their SELECT texts differ. If both ended up in one report data source, they would probably clash, or one would quietly stand in for the other. So the sort order has to become part of the name.

I append the direction and the column for each sort entry. The example above becomes "Kunde_Id_Name_DESC_Name", and with Id added it becomes "Kunde_Id_Name_DESC_Name_ASC_Id". Here I spell out ASC, because a bare column name in the tail would look just like one more selected column. An unsorted definition still yields "Kunde_Id_Name", which is important since saved reports probably refer to their queries by that name. Only a definition that opts into sorting gets a new one.

One limit remains on the report side. The design tool also builds a TableQuery from the table name and the column names, and that path takes the query name without taking the SELECT text. A sorted definition used there would carry the sorted name but probably no sorting in the query itself. That belongs in the design tool and is worth checking before reports rely on it; nothing changes there as long as no sort column is set.

The constructor comment also has to stay honest. It lists the members that rely on the columns array being set, and AddSortColumn joins them because it looks the name up among the requested columns. I extend the comment and do not add special handling for a definition built with a null list, since such a definition cannot produce a SELECT either. The remarks on GetSelect and GetQueryName should mention the sort order too, so that a reader knows where the tail comes from.

Tests can work on the strings alone, without a round trip to the database. They should pin the unchanged SELECT and name for an unsorted definition, one descending column, and two columns in the order they were added. They should also check that an unknown column returns false and leaves both texts as they were, that adding a column again changes its direction but not its rank, and that ClearSortColumns restores the plain texts. One read against a real table, with rows stored out of order, would confirm that the database accepts the clause.

@@ -18,6 +18,11 @@
   {
     private TableColumn[] columns;
 
+    // Requested sort order, most significant column first. The key is the column name, the value
+    // is true for descending. An empty list means that the query is not sorted.
+    private readonly List<KeyValuePair<String, bool>> sortColumns =
+      new List<KeyValuePair<String, bool>>();
+
 
     /// <summary>
     ///   Erzeugt die Tabellendefinition.</summary>
@@ -30,20 +35,26 @@
     public TableDef(TableReader rd, String tableName, List<TableColumn> columnList)
       : base(rd, tableName)
     {
-      // A null list leaves columns null. GetSelect, GetColumnNames and GetPrimaryKeys all rely on
-      // it being set.
+      // A null list leaves columns null. GetSelect, GetColumnNames, GetPrimaryKeys and
+      // AddSortColumn all rely on it being set.
       this.columns = (columnList != null) ? columnList.ToArray() : null;
     }
 
 
     /// <summary>
     ///   Liefert einen zusammengesetzten Namen zur eindeutigen Identifikation der Query.</summary>
+    /// <remarks>
+    ///   Eine Sortierung ist Teil des Namens; ohne Sortierung besteht er nur aus Tabelle und 
+    ///   Spalten.</remarks>
     public String GetQueryName()
     {
       // Example: table "Kunde" with columns Id and Name gives "Kunde_Id_Name".
       String queryName = GetName();
       foreach (String col in GetColumnNames())
         queryName += "_" + col;
+      // Example: the same table sorted by Name descending gives "Kunde_Id_Name_DESC_Name".
+      foreach (KeyValuePair<String, bool> sc in sortColumns)
+        queryName += ((sc.Value) ? "_DESC_" : "_ASC_") + sc.Key;
       return queryName;
     }
 
@@ -69,10 +80,48 @@
     {
       return columns.Where(x => x.IsPrimaryKey()).ToArray();
     }
+
+
+    /// <summary>
+    ///   Nimmt eine angeforderte Spalte in die Sortierung der Abfrage auf.</summary>
+    /// <param name="columnName">
+    ///   Name einer der angeforderten Spalten.</param>
+    /// <param name="descending">
+    ///   true sortiert absteigend, sonst aufsteigend.</param>
+    /// <returns>
+    ///   false, wenn die Spalte nicht angefordert ist; die Sortierung bleibt dann unveraendert.</returns>
+    /// <remarks>
+    ///   Die zuerst aufgenommene Spalte hat Vorrang. Wirkt auf GetSelect und GetQueryName; bereits 
+    ///   gelesene Zeilen werden nicht umsortiert.</remarks>
+    public bool AddSortColumn(String columnName, bool descending = false)
+    {
+      if (!GetColumnNames().Contains(columnName))
+        return false;
+
+      KeyValuePair<String, bool> sortColumn =
+        new KeyValuePair<String, bool>(columnName, descending);
+      // A column that is already sorted keeps its rank and only takes the new direction.
+      int index = sortColumns.FindIndex(x => x.Key == columnName);
+      if (index >= 0)
+        sortColumns[index] = sortColumn;
+      else
+        sortColumns.Add(sortColumn);
+      return true;
+    }
+
+
+    /// <summary>
+    ///   Hebt die Sortierung der Abfrage wieder auf.</summary>
+    public void ClearSortColumns()
+    {
+      sortColumns.Clear();
+    }
  
 
     /// <summary>
     ///   Definierter SQL-Query zur Abfrage der letztlich erforderlichen (Teil-)Menge der DB.</summary>
+    /// <remarks>
+    ///   Sortiert nach den mit AddSortColumn aufgenommenen Spalten, sofern vorhanden.</remarks>
     public override String GetSelect()
     {
       String select = "SELECT ";
@@ -84,8 +133,27 @@
         select += delim + tc.GetName() + "]";
         beginList = false;
       }
-      select += " FROM [" + GetName() + "];";
+      select += " FROM [" + GetName() + "]" + GetOrderBy() + ";";
       return select;
+    }
+
+
+    /// <summary>
+    ///   Liefert die Sortierklausel mit fuehrendem Leerzeichen oder einen leeren String.</summary>
+    private String GetOrderBy()
+    {
+      String orderBy = "";
+      bool beginList = true;
+      foreach (KeyValuePair<String, bool> sc in sortColumns)
+      {
+        // Example: Name descending, then Id ascending give " ORDER BY [Name] DESC, [Id]".
+        orderBy += (beginList) ? " ORDER BY [" : ", [";
+        orderBy += sc.Key + "]";
+        if (sc.Value)
+          orderBy += " DESC";
+        beginList = false;
+      }
+      return orderBy;
     }
 
 
